The in-process rune test packs fire, lightning and dark into one world. Each later part inherits the mana, runes and tiers left by the one before, and a failure early on hides everything after it. Several documented rules are never pinned down: the third-word requirement, the 5 m limit on the lightning leap, a rune running out of blows in-process, the floor of 3 on a tiny blow, and a full set's fire power, mana and cooldown with no mage piece. The rune cases should stand on their own, and these rules should be covered without loosening any existing check.

RuneHitBonus boots one world, kills every other character, then opens fire, lightning and dark to their third tier all at once. After that it walks through three runes in turn. The fire part checks that Ice is locked, that inscribing fire takes mana from 60 to 40, and the shares on a troll: 115 for a 100 blow, 13 for a 10 blow, nothing extra on an ElementalMagic blow, and 121 once fire is open to tier 5. Last, it checks that HitsLeft is 17. A "wait 2.1" then separates the lightning part, which checks 112 alone and then 100 with 18 leaping to a troll 3 m away. Another wait separates the dark part, which checks 107.5 and mana going from 10 to 12.

Running all of this in one world couples the parts. The lightning rune is inscribed with whatever mana the fire part left, which is 40 minus nothing, so it quietly depends on the fire cost. The dark rune is inscribed with what lightning left, probably 20. The waits exist only because a rune is already active from the part before. If the fire share regresses, the test stops at the first assert and says nothing about lightning or dark. Three separate facts share one name.

The more important gap is coverage. The comment says lightning leaps to a foe "within 5 m", but the only second troll sits 3 m from the struck one, so the bound itself is never tested. The rule that the weapon rune opens with the third word, stated in the J21 comment, is only checked in its negative form for Ice, which is never opened at all. A fire tree opened to tier 2 is never tried. The floor of "at least 3" is hit by the 10 blow at tier 3, but never on a blow where the tier-5 percentage still falls under the floor.

Fading is covered only through the whole-game Play.Run test with RuneHits forced to 2. In-process, HitsLeft is read exactly once, as 17. Nothing checks that each weapon blow spends one, that the count reaches zero, that a blow after that carries no share, or that the rune can be inscribed again afterwards.

I am splitting RuneHitBonus into RuneFireShare, RuneFadesAfterItsBlows, RuneLightningLeap and RuneDarkSpirit. Each boots its own World and calls a small Clear helper. Clear holds the same kill loop that the current test writes inline, so every case starts with only the player. Each case opens only the element it needs and sets Mc.Mana to 60 before inscribing, so no case leans on the mana another left behind. The waits between elements are no longer needed, because no rune carries over.

I considered keeping the single method and adding the new checks at the end. That would make the coupling worse: a fade test at the end would have to run down a rune whose count was already partly spent by earlier asserts. Separate worlds cost a boot each, but GearRuleTests already boots one per test and sits in the InProcess collection, so the tests do not run in parallel and the Quit in finally restores Terminal.m_cheat every time.

No existing check is dropped. RuneFireShare keeps the Ice-locked check, the 60 to 40 cost, the 115, 13, magic 100 and tier-5 121 shares, and HitsLeft 17. RuneLightningLeap keeps 112 alone, 100 with the near troll, and 18 on that troll. RuneDarkSpirit keeps 107.5 and the mana going back to 12. The order within each element is the same, so the counts and values come out as before.

RuneFireShare now begins with fire open only to tier 2. I expect Inscribe to answer "log.rune_locked" and Mc.Mana to stay at 60. The current test does not show that a locked answer for Ice spends nothing, since Mc.Mana is set to 60 only after the Ice attempt. After the tier-5 checks I add one blow of 1. Under the rule it gives 15% plus 3% for each of two tiers past the third, 21% of 1, which is 0.21. That is below the floor, so the share is 3 and the troll loses 4. The same blow must take HitsLeft from 17 to 16. That pins down the rule that each weapon blow spends one, next to the number the test already reads.

RuneFadesAfterItsBlows inscribes fire at tier 3 on a fresh troll and first asserts that HitsLeft is positive. It then strikes with 1 blunt as many times as HitsLeft said at the start. Each blow must take 4, since 15% of 1 falls to the floor of 3, and must lower HitsLeft by one. The loop is bounded by the starting count, not by HitsLeft itself, so a rune that never counts down fails an assert instead of hanging the run. After the loop HitsLeft must be 0, and a further blow of 1 must take exactly 1. I take that the count reaches 0 and stays there, since J21's message reads "the next 2 blows" and the rune is then said to have faded. After "wait 2.1" and mana back at 60, the J21 run shows that a faded rune can be inscribed again. So Inscribe must give "log.rune" again, and the next 1 blow takes 4. At about four health a blow the troll takes well under the 349 the current fire test already deals, so it cannot die partway.

RuneLightningLeap spawns a second troll 7 m from the struck one, at x 37 against x 30, before the first blow. The struck troll must still take 112, because 15% of 100 is 15 and 80% of that is 12 when it is alone. The far troll must keep its full health, which pins the 5 m bound from the outside. Then the near troll at x 33 is spawned as now. The struck troll takes 100 and the near one 18, which is 120% of 15. The far troll must still be untouched, so the leap went to the one within range rather than to any foe nearby. Between them, the two trolls bracket the bound at 3 m and 7 m.

RuneDarkSpirit is the old dark part on its own. It opens dark to tier 3, inscribes with 60 mana, sets 10 mana before the blow, and expects 107.5, half of the 15 as spirit, and 12 mana.

SetBonuses has a similar gap. With the full bronze set it checks the fire ward and shows that ice is untouched, but it never asserts fire's own multipliers in-process while the full set is on. Those appear only in the J22 tooltip text, "power +15%, mana −15%" and "cooldown −10%". I add a Near check right after the ice line: 1.15, 0.85 and 0.9 for PowerMult, ManaMult and CooldownMult of fire. Three pieces at 5% each give 1.15, and there is no mage piece yet to add its 3%. The mage rules are checked only with the mage helmet on. So at the same point I add that RegenBonus is 0, and that OnSpellDamage with 200 damage leaves mana at 10. The later mage case then shows the 1% appearing as 10 to 12, and the pair together shows that the mana comes from the mage piece and not from any set.

The new helper calls only what the file already uses: Character.GetAllCharacters, GameHost.Kill and the Me property. The new float asserts use the same Assert.Equal overloads with a precision argument that the file already uses for floats. The comment above the rune tests gains a sentence for the third-word opening, the 20 mana cost and the spending of one blow per weapon blow, so that it still describes what the four cases check. The SetBonuses comment stays true as it stands.

@@ -74,6 +74,12 @@
         static void Near(float[] want, params float[] got) => Assert.Equal(want, got.Select(x => (float)System.Math.Round(x, 3)).ToArray());
         static MagicController Mc => MagicController.Instance;
 
+        // Kills everything but the player, so blows and leaps land only on what a test spawns.
+        static void Clear()
+        {
+            foreach (var c in Character.GetAllCharacters().ToArray()) if (c != Me) GameHost.Kill(c);
+        }
+
         // Health a blow of the player's takes off, the rune's share included.
         static float Blow(Host h, Character t, float blunt, Skills.SkillType skill = Skills.SkillType.Clubs)
         {
@@ -89,19 +95,21 @@
         static void Open(Element e, int tier) { for (int i = 1; i <= tier; i++) Mc.Data.Get(SpellDefs.Get(e, i).Id, true).unlocked = true; }
 
         // The rune's share is 15% of the blow plus 3% a tier past the third, at least 3; magic blows get none; lightning leaps to a
-        // foe within 5 m for 120% (80% on the one struck when alone); dark adds half as spirit and gives 2 mana back.
-        [Fact]
-        public void RuneHitBonus()
-        {
-            var h = World();
-            try
-            {
-                foreach (var c in Character.GetAllCharacters().ToArray()) if (c != Me) GameHost.Kill(c);
+        // foe within 5 m for 120% (80% on the one struck when alone); dark adds half as spirit and gives 2 mana back. An element's
+        // rune opens with its third word and costs 20 mana; each weapon blow spends one of its blows.
+        [Fact]
+        public void RuneFireShare()
+        {
+            var h = World();
+            try
+            {
+                Clear();
+                Open(Element.Fire, 2);
+                Mc.Mana = 60f;
+                Assert.Equal("log.rune_locked", WeaponRunes.Inscribe(Me, Element.Fire));
+                Assert.Equal(60f, Mc.Mana, 1);
                 Open(Element.Fire, 3);
-                Open(Element.Lightning, 3);
-                Open(Element.Dark, 3);
                 Assert.Equal("log.rune_locked", WeaponRunes.Inscribe(Me, Element.Ice));
-                Mc.Mana = 60f;
                 Assert.Equal("log.rune", WeaponRunes.Inscribe(Me, Element.Fire));
                 Assert.Equal(40f, Mc.Mana, 1);
                 var troll = GameHost.Spawn("Troll", new Vector3(0f, 0f, 30f));
@@ -111,18 +119,77 @@
                 Open(Element.Fire, 5);
                 Assert.Equal(121f, Blow(h, troll, 100f), 1);
                 Assert.Equal(17, WeaponRunes.HitsLeft);
+                // 21% of a blow of 1 falls under the least share of 3.
+                Assert.Equal(4f, Blow(h, troll, 1f), 1);
+                Assert.Equal(16, WeaponRunes.HitsLeft);
+            }
+            finally { Quit(h); }
+        }
+
+        // The rune's blows run down one a weapon blow; once none are left a blow is bare, and the rune can be inscribed again.
+        [Fact]
+        public void RuneFadesAfterItsBlows()
+        {
+            var h = World();
+            try
+            {
+                Clear();
+                Open(Element.Fire, 3);
+                Mc.Mana = 60f;
+                Assert.Equal("log.rune", WeaponRunes.Inscribe(Me, Element.Fire));
+                var troll = GameHost.Spawn("Troll", new Vector3(0f, 0f, 30f));
+                Assert.True(WeaponRunes.HitsLeft > 0);
+                for (int left = WeaponRunes.HitsLeft; left > 0; left--)
+                {
+                    Assert.Equal(4f, Blow(h, troll, 1f), 1);
+                    Assert.Equal(left - 1, WeaponRunes.HitsLeft);
+                }
+                Assert.Equal(0, WeaponRunes.HitsLeft);
+                Assert.Equal(1f, Blow(h, troll, 1f), 1);
 
                 h.Run("wait 2.1");
+                Mc.Mana = 60f;
+                Assert.Equal("log.rune", WeaponRunes.Inscribe(Me, Element.Fire));
+                Assert.Equal(4f, Blow(h, troll, 1f), 1);
+            }
+            finally { Quit(h); }
+        }
+
+        // Lightning leaps only to a foe within 5 m; one farther off is left alone.
+        [Fact]
+        public void RuneLightningLeap()
+        {
+            var h = World();
+            try
+            {
+                Clear();
+                Open(Element.Lightning, 3);
+                Mc.Mana = 60f;
                 Assert.Equal("log.rune", WeaponRunes.Inscribe(Me, Element.Lightning));
-                troll = GameHost.Spawn("Troll", new Vector3(30f, 0f, 0f));
+                var troll = GameHost.Spawn("Troll", new Vector3(30f, 0f, 0f));
+                var far = GameHost.Spawn("Troll", new Vector3(37f, 0f, 0f));
                 Assert.Equal(112f, Blow(h, troll, 100f), 1);
+                Assert.Equal(far.GetMaxHealth(), far.GetHealth(), 1);
                 var near = GameHost.Spawn("Troll", new Vector3(33f, 0f, 0f));
                 Assert.Equal(100f, Blow(h, troll, 100f), 1);
                 Assert.Equal(18f, near.GetMaxHealth() - near.GetHealth(), 1);
-
-                h.Run("wait 2.1");
+                Assert.Equal(far.GetMaxHealth(), far.GetHealth(), 1);
+            }
+            finally { Quit(h); }
+        }
+
+        // Dark adds half its share as spirit and gives 2 mana back a blow.
+        [Fact]
+        public void RuneDarkSpirit()
+        {
+            var h = World();
+            try
+            {
+                Clear();
+                Open(Element.Dark, 3);
+                Mc.Mana = 60f;
                 Assert.Equal("log.rune", WeaponRunes.Inscribe(Me, Element.Dark));
-                troll = GameHost.Spawn("Troll", new Vector3(-30f, 0f, 0f));
+                var troll = GameHost.Spawn("Troll", new Vector3(-30f, 0f, 0f));
                 Mc.Mana = 10f;
                 Assert.Equal(107.5f, Blow(h, troll, 100f), 1);
                 Assert.Equal(12f, Mc.Mana, 0);
@@ -143,6 +210,12 @@
                 SpellDef fire = SpellDefs.Get(Element.Fire, 1), ice = SpellDefs.Get(Element.Ice, 1), storm = SpellDefs.Hybrid(0);
                 Assert.Equal(0.85f, ArmorSets.WardMult(Me, DmgType.Fire), 3);
                 Near(new[] { 1f, 1f, 1f, 1f, 1f }, ArmorSets.PowerMult(ice), ArmorSets.ManaMult(ice), ArmorSets.CooldownMult(ice), ArmorSets.WardMult(Me, DmgType.Frost), ArmorSets.WardMult(Me, null));
+                Near(new[] { 1.15f, 0.85f, 0.9f }, ArmorSets.PowerMult(fire), ArmorSets.ManaMult(fire), ArmorSets.CooldownMult(fire));
+                // Without a mage piece there is no regen and no mana back from spell damage.
+                Assert.Equal(0f, ArmorSets.RegenBonus(Me), 3);
+                Mc.Mana = 10f;
+                ArmorSets.OnSpellDamage(new CastContext { P = Me, D = fire }, 200f);
+                Assert.Equal(10f, Mc.Mana, 3);
                 Assert.Equal(0, ArmorSets.FullSetElement(Me, out int mage));
                 Assert.Equal(0, mage);
 
